The idle-time report control repeats the same steps in several places, which makes the query flow harder to follow than it needs to be. The busy indicator is hidden in two separate branches of the reply handler. The counting that attaches and detaches the reply handler is split inline across the click and the reply. The localisation hook fetches the same resource string in each of its three branches. The default window reads the clock twice, so its width drifts slightly.

Please consolidate these without changing what users see, with one exception: the default window should be exactly four hours centred on one moment.

Today the control does its query round trip in two handlers that each carry part of the bookkeeping. `btnQuery_Click` shows the busy indicator, bumps `_pendingQueries` and, when the counter was zero, attaches `ServiceClient_GetIdleTimeReportCompleted` to the shared static client. The reply handler decrements the counter and detaches when it reaches zero. It then has two exits. The error exit calls `ShowStatusControl.Hide(this)`, shows the message box and returns. The success exit builds a `PagedCollectionView`, binds it to `grideView` and `_pager`, and then calls `ShowStatusControl.Hide(this)` a second time. The logic is correct, but the attach and detach halves of one counting scheme sit inline in two methods, and the hide call is written twice. A reader has to compare the branches to confirm that every path hides the indicator.

I want the counting to live in a pair of small private methods placed side by side. One attaches on the first pending query and the other detaches on the last. The explanatory comment about overlapping clicks moves with them. The click handler then reads as: show the indicator, attach, send. The reply handler reads as: detach, bind if there is no error, hide, report the error if there is one. I considered wrapping the binding in try/finally so the indicator always hides. That would change behaviour, though: today a null `response` makes `PagedCollectionView` throw, and the indicator stays shown. The existing comment documents this deliberately, so a restructuring is not the place to alter it. I keep the hide as a plain statement after the bind block, so an exception from the binding still skips it exactly as now.

The order of the single hide needs care. On failure today the indicator is hidden before `MessageBox.Show`. On success it is hidden after the pager gets its new source. With one `ShowStatusControl.Hide(this)` placed between a `if (e.Error == null)` bind block and a trailing `if (e.Error != null)` message box, both orders hold. The error reply hides and then shows the message. The good reply binds, resets `_pager.PageIndex` to 0, sets `_pager.Source`, and only then hides. `e.Error` is read twice, but it is a property of the event args and does not change between the two reads. The pager reset comment stays attached to the two pager lines. The null-response comment is reworded to say why the indicator stays shown, namely that the hide below is never reached.

For the counter, take two overlapping clicks. Under the present lines the counter goes 0 to 1 with an attach, then 1 to 2 with no attach. The first reply takes it 2 to 1 and keeps the handler. The second takes it 1 to 0 and detaches. The extracted methods perform exactly the same post-increment and pre-decrement comparisons, so the trace is identical. Each reply is still delivered once because only one subscription exists while anything is pending.

The localisation hook `RES_UiLanguageChanged` calls `e.Language.GetString(e.ResId)` in all three branches and differs only in what it does with the result. I fetch the string once into `str` and keep the two special cases. `housekeeper_ResultCount` is formatted with `_pager.PageSize`, and `housekeeper_PageSize` is passed through `String.Format` with no arguments. Every other id returns the string untouched. I keep the argument-less `String.Format` call rather than dropping it, because it is not a no-op: it turns doubled braces into single ones and would throw on a placeholder. Removing it could change the text shown for that resource. `GetString` is still called exactly once per invocation, as before.

The constructor is the one place where I do change a result, and the task asks for it. `timePicker.StartTime` and `timePicker.EndTime` each call `DateTime.Now`, so the window is four hours plus whatever elapsed between the two reads, which is what the existing comment admits with "about". Suppose the first read is 10:00:00.000 and the second 10:00:00.003. Today that gives 08:00:00.000 to 12:00:00.003. Reading the clock once into a local gives 08:00:00.000 to 12:00:00.000. I rewrite the comment so it no longer says each end is read on its own. No user can see a difference of milliseconds, but the window now matches its description.

Nothing outside the file needs to change. The class name, the public constructor, the XAML event handler name `btnQuery_Click` and the reply handler `ServiceClient_GetIdleTimeReportCompleted` stay as they are. The service call keeps the same seven arguments in the same order. The page tests iterate over "Report/IdleTime" and probably just construct the control, so they should be unaffected. The new helpers are private. No new import is needed, because the helpers use only `DataInit`, the event args type and `EventHandler`, which the file already references.

A test worth pinning down is the counter behaviour across overlapping queries: two clicks followed by two replies should leave the client with no subscription and the counter at zero. A second test should check that an error reply hides the indicator and surfaces the message. A third should check that a successful reply leaves the pager on page 0 with the new view as its source. For the constructor, a test can assert that `EndTime - StartTime` is exactly four hours. The old lines could fail that by a few ticks.

Nothing else in the file shares these duplications. The field `_pager` is still assigned from `pager` and used by both the binding and the localisation hook, and I leave it alone.

@@ -25,10 +25,10 @@
             InitializeComponent();
             comboBoxList.ItemsSource = DataInit.AgentGroupName;
             comboBoxList.SelectedIndex = 0; //默认第一条
-            // Each end is read from the clock on its own, giving a window of about four hours
-            // centred on now.
-            timePicker.StartTime = DateTime.Now.AddHours(-2);
-            timePicker.EndTime = DateTime.Now.AddHours(2);
+            // The clock is read once, so the window is exactly four hours centred on now.
+            DateTime now = DateTime.Now;
+            timePicker.StartTime = now.AddHours(-2);
+            timePicker.EndTime = now.AddHours(2);
             _pager = pager;
         }
 
@@ -36,10 +36,7 @@
         {
             ShowStatusControl.Show(this);
 
-            // Attached to the shared static client for the first query under way and removed in
-            // the callback of the last, so overlapping clicks get one callback a reply.
-            if (_pendingQueries++ == 0)
-                DataInit.ServiceClient.GetIdleTimeReportCompleted += new EventHandler<GetIdleTimeReportCompletedEventArgs>(ServiceClient_GetIdleTimeReportCompleted);
+            AttachCompletedHandler();
             // The group comes from the combo box, which the constructor set to index 0, so
             // SelectedItem is non-null. The two numeric arguments are sent as 0 and 0.
             DataInit.ServiceClient.GetIdleTimeReportAsync(MainPage.cc_id, MainPage.cc_pwd, 0, 0, comboBoxList.SelectedItem.ToString(), timePicker.StartTime, timePicker.EndTime);
@@ -47,34 +44,45 @@
 
         void ServiceClient_GetIdleTimeReportCompleted(object sender, GetIdleTimeReportCompletedEventArgs e)
         {
+            DetachCompletedHandler();
+            if (e.Error == null)
+            {
+                // PagedCollectionView throws on a null response, and the busy indicator then stays
+                // shown because the hide below is never reached.
+                var datasource = new PagedCollectionView(e.Result.response);
+                grideView.DataContext = datasource;
+                // The pager is set back to page 0 before it takes the new view.
+                _pager.PageIndex = 0;
+                _pager.Source = datasource;
+            }
+            // Hidden after binding on success, and before the message box on failure.
+            ShowStatusControl.Hide(this);
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message);
+        }
+
+        // Attached to the shared static client for the first query under way and removed in
+        // the callback of the last, so overlapping clicks get one callback a reply.
+        private void AttachCompletedHandler()
+        {
+            if (_pendingQueries++ == 0)
+                DataInit.ServiceClient.GetIdleTimeReportCompleted += new EventHandler<GetIdleTimeReportCompletedEventArgs>(ServiceClient_GetIdleTimeReportCompleted);
+        }
+
+        private void DetachCompletedHandler()
+        {
             if (--_pendingQueries == 0)
                 DataInit.ServiceClient.GetIdleTimeReportCompleted -= this.ServiceClient_GetIdleTimeReportCompleted;
-            if (e.Error != null)
-            {
-                ShowStatusControl.Hide(this);
-                MessageBox.Show(e.Error.Message);
-                return;
-            }
-            // PagedCollectionView throws on a null response, and the busy indicator then stays
-            // shown.
-            var datasource = new PagedCollectionView(e.Result.response);
-            grideView.DataContext = datasource;
-            // The pager is set back to page 0 before it takes the new view.
-            _pager.PageIndex = 0;
-            _pager.Source = datasource;
-            ShowStatusControl.Hide(this);
         }
 
         #region 查询语言
         private string RES_UiLanguageChanged(UiLanguageChangedEventArgs e)
         {
-            string str;
+            string str = e.Language.GetString(e.ResId);
             if (e.ResId.Equals("housekeeper_ResultCount"))
-                str = String.Format(e.Language.GetString(e.ResId), _pager.PageSize);
+                str = String.Format(str, _pager.PageSize);
             else if (e.ResId.Equals("housekeeper_PageSize"))
-                str = String.Format(e.Language.GetString(e.ResId));
-            else
-                str = e.Language.GetString(e.ResId);
+                str = String.Format(str);
             return str;
         }
         #endregion
